Reading a reply breaks off with an exception when its result value is null, or when a failed reply carries something other than a 32-bit integer there. The caller then never learns that the command failed. Such replies should be read through to the end, with the success flag intact and a result of 0. A successful reply with a wrongly typed, non-null result must still be rejected.

In the ReadResult stage, Feed hands whatever token it finds straight to reader.GetInt32(). That method accepts only a number token that fits an int. On null, a string, true or the start of an object it throws InvalidOperationException, and on a number that is too large it throws FormatException. A failed command has no meaningful result to send, so null or some descriptive value in that position is quite plausible, and that is exactly the reply whose outcome the caller most needs.

The damage goes beyond one missing number. ReadReplyAsync feeds buffers until IsComplete is true, so an exception out of Feed ends that loop before the reply is finished. The success flag has probably been settled already, since the code is read ahead of the result, but nobody gets to ask for it. The rest of the reply probably also stays unread in the pipe, where it could confuse the next read.

I want the leniency to depend on the outcome. Using TryGetInt32 everywhere and falling back to 0 would be shorter, but a successful reply with the number 5000000000 would then quietly report 0, which looks like a real answer. So for a successful reply only null counts as "no value", and everything else still goes through GetInt32 and throws as it does today. For a failed reply the result is secondary: an integer that fits is kept, and anything else leaves the field at its default. Jumping past the result as soon as the code signals failure is another option, but it would lose integers that failed replies deliver today through GetResult.

Take a failed reply whose result is null. At present GetInt32 throws InvalidOperationException; with the new method nothing is stored, GetResult gives 0 and IsSucceeded gives false. A failed reply with 7 gives 7 both before and after. A successful reply with null throws now and will give true and 0. TryGetInt32 itself throws when the token is not a number, so the token type has to be tested first; its false return then covers only numbers that do not fit. The stage needs no extra handling, because the ReadToken call is already given SkipToEnd as the next stage.

An object or array in a failed reply deserves attention: the reader then stands on the opening token, and the skipping that follows must find the end of the whole reply, not of the nested value. It probably goes by depth, but that still has to be checked. Tests should pin down null for both outcomes, a string, a nested object and 5000000000 in a failed reply, 7 in a failed reply, and the two exceptions that remain for a successful one. The nested case is worth splitting across two buffers, and each accepted case should also assert that IsComplete becomes true.

@@ -89,7 +89,7 @@
             }
             if (parser.GetStage() == ReplyStage.ReadResult && parser.ReadToken(ref reader, readResult, ReplyStage.SkipToEnd))
             {
-                SetResult(reader.GetInt32());
+                ReadResultValue(ref reader);
             }
             if (parser.GetStage() == ReplyStage.FindNotification)
             {
@@ -153,6 +153,31 @@
         public readonly int GetResult()
         {
             return result;
+        }
+
+        /// <summary>
+        /// Stores the result value the reader stands on. A value that is not stored leaves the
+        /// result at 0.
+        /// </summary>
+        private void ReadResultValue(ref Utf8JsonReader reader)
+        {
+            if (IsSucceeded())
+            {
+                // Null means the command has nothing to return. Any other value must be an Int32;
+                // GetInt32 throws if it is not, so a malformed result is never reported as 0.
+                if (reader.TokenType != JsonTokenType.Null)
+                {
+                    SetResult(reader.GetInt32());
+                }
+                return;
+            }
+            // A failed reply may carry null, text or details here. Only an Int32 is kept, and
+            // nothing else may hide the failure behind an exception. TryGetInt32 throws on tokens
+            // that are not numbers, so the type is checked first.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out int value))
+            {
+                SetResult(value);
+            }
         }
 
         private void SetResult(int value)
